Numbers in the attribute grids sit on the left like text, so values of different length do not line up by digit and are hard to compare down a column. Numeric columns should show their values and header right-aligned; text, date and checkbox columns stay as they are.

Each grid column gets its header text, value type, read-only state, sort mode and possibly a width, but nothing about alignment. A text box column with no alignment of its own falls back to the grid's style, which is middle-left unless a form has changed it. The data type is already at hand, since it goes into ValueType, so the information needed to treat numbers differently is there and simply unused.

I set the alignment here, where the columns are built, because both the attribute table form and the feature list form create their columns through this helper and so get the same look. Doing it during cell formatting would repeat the decision for every painted cell and would not reach the header. The header needs the same alignment, otherwise a short caption floats at the opposite side of a wide column from its numbers.

For deciding what is numeric I rely on Type.GetTypeCode, whose values from SByte to Decimal are exactly the integer, floating-point and decimal types. Boolean and Char come before that range, DateTime and String after it, and types such as Guid report Object, so all of them keep their present alignment. Enum types need an explicit exclusion: they report the code of their underlying integer, yet a grid normally shows them by name, which reads as text.

Take an int column holding 7 and 1250. Today both start at the left edge, so the 7 stands above the 1. With the change the cell style and header style are both MiddleRight, and the 7 stands above the 0. A string column holding the same characters stays on the left, because its type is String. A test should pin down MiddleRight on cells and header for int, double and decimal columns, and NotSet for string and DateTime columns. Sort mode and widths are assigned just as before.

@@ -45,6 +45,12 @@
 				column.ValueType = dataColumn.DataType;
 				column.ReadOnly = !editable || !layer.AllowManualEditing(i);
 				column.SortMode = DataGridViewColumnSortMode.Automatic;
+				// Numbers line up by digit, with the header above them.
+				if (IsNumeric(dataColumn.DataType))
+				{
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+					column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+				}
 				// A width of 0 is not set yet and keeps the grid's default.
 				if (columnWidths[i] > 0)
 					column.Width = columnWidths[i];
@@ -52,6 +58,17 @@
 			}
 			foreach (var entry in columns.OrderBy(c => c.position))
 				grid.Columns.Add(entry.column);
+		}
+
+		/// <summary>
+		/// Tells whether values of the type are shown as numbers. Enums are not: they have the type
+		/// code of their underlying integer but are shown by name.
+		/// </summary>
+		private static bool IsNumeric(Type type)
+		{
+			// The integer, floating-point and decimal codes run from SByte to Decimal without a gap.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		/// <summary>
